The monthly KPI form accepts anything that is not blank. A dealer can save "ten" as New Enquiries, "150" as a conversion percentage or "-3" as Total Retail. The row is stored as typed, and the parameter is still marked done with the checked image, so bad figures leave the device looking complete. Saving should refuse figures that do not make sense for their field, with an alert that names the field. Counts should be whole numbers of zero or more, percentages should be between 0 and 100, and the average sales amount should not be negative.

Today `validate` is the only gate before anything is stored. It first checks whether every figure is blank and returns the general "Please Enter Monthly KPI Details." alert. Otherwise it walks the figures in screen order and returns "… is required." for the first one that `string.IsNullOrWhiteSpace` catches. When it returns null, `SaveCommand` copies the eight strings into the `DEKPIMonthly` row, updates or adds it, sets `skill.StatusImg` to "check_true.png" and navigates back to the dealer profile. Whether the text means anything is never asked.

The cause is simple. The properties are plain strings, and so are the row's fields, so nothing along the way ever parses a figure. The file header even says so: figures are kept as strings and validate checks only that they are not blank. The form is about numbers, though. New Enquiries and Total Retail are counts. Conversion, Test Ride, Lost, Finance Penetration and Insurance Penetration are percentages. Average Accessories Sales Per Car is an amount. Because a wrong value still earns the checked status image, it looks exactly like a finished entry.

I could change the properties to `int` or `decimal`. The row's fields are strings, though, and the stored format is something saved data and probably a sync service rest on, so I keep everything a string and leave the stored text exactly as typed. I could also rely on a numeric keyboard in the page. That lives outside this class, and pasted text gets through it anyway, while the view model is the one place every save passes through. So the check belongs in `validate`, which already owns the alert text and the order.

The new checks run after the existing blank checks and never replace them. A form with a blank field still gets the same "is required." message it gets today. Only once every figure is filled does `validate` go through them again in the same screen order. That is newEnquiries, per_Conversion, per_TestRide, per_Lost, tot_Retail, per_FinancePenetration, per_InsurancePenetration, then avg_SalesCar. It returns the first figure that does not read as a number of its kind. Blank therefore always wins over badly formed, which seems right: the user fills the field first and then fixes its format.

I add three small static helpers next to `validate`. `isCount` parses with `int.TryParse` and requires the value to be zero or more. `isPercentage` parses with `decimal.TryParse` and requires 0 to 100, both ends included. `isAmount` parses with `decimal.TryParse` and requires zero or more. I choose `decimal` over `double` on purpose, because `double.TryParse` can accept the culture's NaN and infinity symbols. A NaN would fail the range comparisons anyway, but an infinity would pass a plain "zero or more" test. `decimal` simply refuses both.

For the number styles, counts use `NumberStyles.Integer`. It allows surrounding whitespace and a sign, so "-3" parses and is then rejected by the lower bound rather than by the parser. The other two use `NumberStyles.Number`, which adds a decimal point and group separators but no exponent, so "1e2" is not quietly read as 100. Both use `CultureInfo.CurrentCulture`, because the figures are typed on the device in the user's own format. A user with a comma decimal separator can enter "12,5" as a percentage. Since the string is stored unchanged, this only affects whether the save is allowed, not what is saved. That needs `using System.Globalization;`.

Take a first example with newEnquiries = "ten" and every other figure valid, say per_Conversion = "35". Today `validate` returns null, so the row is saved with NewEnquiries "ten" and the skill gets "check_true.png". With the new checks, `validate` returns "New Enquiries must be a whole number of zero or more." `SaveCommand` shows it in the "Alert" dialog and returns before the repositories are touched. The entries stay on the page.

Take a second example with everything valid except per_Conversion = "150". Today it saves. With the new checks it stops with "Percentage Conversion must be a number from 0 to 100." Now mix the two cases: newEnquiries = "abc" and per_Lost blank. The result is "Percentage Lost is required." both today and afterwards, because the blank pass runs first.

There are some edge cases to settle. "0" and "100" are valid percentages, since the bounds are inclusive. "12.5" as New Enquiries is rejected, because a count has no fraction. " 40 " is accepted as a count, because the Integer style allows surrounding white, and it is still stored with its spaces as it is today. A count too large for an `int` fails to parse and is rejected, which is fine for monthly enquiries. There is also a row loaded by `getData` that was stored earlier with non-numeric text. It still shows as before, but saving now refuses until it is corrected. I think that is the intended effect rather than a regression, because that row would otherwise be re-stamped as done.

A few comments must be mended because they become false. The file header says validate checks only for blanks. The `validate` summary says it returns null when every figure is filled. The comment above the properties should say the text is kept as typed and judged only at save. The comment in `SaveCommand` about a non-null message stopping the save stays true, and I extend it to name malformed figures as well as blank ones. Nothing else in `SaveCommand` changes. The update-or-add decision, the trainer id from the login repository, the status image and the navigation all stay as they are. The constructor that the page uses, `new MonthlyKPIViewModel(dealer, dealerSkill)`, is untouched.

A test should pin down the order: blanks before format, and format checks in screen order. It should check both percentage bounds and the values just outside them, such as "-0.01" and "100.01". It should show that counts reject fractions and negatives, and that the amount rejects negatives but accepts decimals. It should also run under a comma-decimal culture to show that "12,5" passes as a percentage. Finally, when `validate` returns a message, neither repository's `Update` nor `Add` should be called and `skill.StatusImg` should stay unchanged.

@@ -3,11 +3,13 @@
  * properties. On save it first checks that every figure is filled, then updates the loaded row or
  * adds a new one. After storing, it gives the dealer's parameter the checked status image and
  * returns to the dealer profile. The loaded row is shared between getData and SaveCommand, and
- * whether it is set decides update or add. Figures are kept as strings, and validate checks only
- * that they are not blank.
+ * whether it is set decides update or add. Figures are kept as strings; validate checks that each
+ * is filled and reads as a number of its kind (a whole count, a percentage from 0 to 100, or an
+ * amount of zero or more) in the device's number format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TestXamarinApp.Interfaces;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Auto-properties with no change event, so values set by getData reach the page only
         /// through the refresh there. Their names differ from the row's fields: per_TestRide maps
-        /// to TestRide, tot_Retail to Retail and avg_SalesCar to AverageSalesPerCar.
+        /// to TestRide, tot_Retail to Retail and avg_SalesCar to AverageSalesPerCar. They hold the
+        /// text as typed; validate decides at save whether it reads as a number.
         /// </summary>
         public string newEnquiries { get; set; }
         public string per_TestRide { get; set; }
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// Returns the alert for the first blank figure in screen order, or one general alert when
-        /// all are blank; null when every figure is filled. Whitespace counts as blank.
+        /// all are blank. When every figure is filled, returns the alert for the first one in screen
+        /// order that does not read as a number of its kind; null when all do. Whitespace counts as
+        /// blank.
         /// </summary>
         string validate()
         {
@@ -105,7 +110,52 @@
                 return "Percentage Insurance Penetration is required.";
             if (string.IsNullOrWhiteSpace(avg_SalesCar))
                 return "Average Accessories Sales Per Car is required.";
+            // Every figure is filled from here on, so a blank always wins over a malformed one; each
+            // must now also read as a number of its kind, checked again in screen order.
+            if (!isCount(newEnquiries))
+                return "New Enquiries must be a whole number of zero or more.";
+            if (!isPercentage(per_Conversion))
+                return "Percentage Conversion must be a number from 0 to 100.";
+            if (!isPercentage(per_TestRide))
+                return "Percentage Test Ride must be a number from 0 to 100.";
+            if (!isPercentage(per_Lost))
+                return "Percentage Lost must be a number from 0 to 100.";
+            if (!isCount(tot_Retail))
+                return "Total Retail must be a whole number of zero or more.";
+            if (!isPercentage(per_FinancePenetration))
+                return "Percentage Finance Penetration must be a number from 0 to 100.";
+            if (!isPercentage(per_InsurancePenetration))
+                return "Percentage Insurance Penetration must be a number from 0 to 100.";
+            if (!isAmount(avg_SalesCar))
+                return "Average Accessories Sales Per Car must be a number of zero or more.";
             return null;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number of zero or more in the device's format, as counts
+        /// must be. Surrounding whitespace is allowed; fractions are not.
+        /// </summary>
+        static bool isCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int value) && value >= 0;
+        }
+
+        /// <summary>
+        /// True when the text is a number from 0 to 100, both included, in the device's format.
+        /// Decimal parsing refuses exponents and the NaN and infinity symbols.
+        /// </summary>
+        static bool isPercentage(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value) && value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// True when the text is a number of zero or more in the device's format, as an average
+        /// amount must be.
+        /// </summary>
+        static bool isAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value) && value >= 0;
         }
 
         public Command SaveCommand
@@ -114,8 +164,9 @@
             {
                 return new Command(async () =>
                 {
-                    // A non-null message stops the save before anything is stored, and the entries
-                    // stay on the page for correction.
+                    // A non-null message, for a blank figure or one that is not a number of its
+                    // kind, stops the save before anything is stored, and the entries stay on the
+                    // page for correction.
                     var message = validate();
                     if (message != null)
                     {
